The username, host, vault and entry controls on the hub credential settings form all have a fixed width, so a long value is cut off. The vault and entry fields are also disabled, so nobody can click in and scroll to the rest, and two names that start alike cannot be told apart.

Hovering over any of these four controls should show its complete current value, and keep up when that value changes. In the vault and entry fields, a name that does not fit should visibly end in an ellipsis. What is stored must not change.

The form gives the username field, the host pop-up, the vault field and the entry field the same fixed width, 250f. Hub addresses, vault names and entry names are chosen by whoever administers the hub, so nothing keeps them within that space. When a value is longer, the control shows only the part that fits, and none of the lines that build these controls offer another way to read the rest.

The vault and entry fields are the worst case. Both get a plain "value" binding and then Enabled = false, because their content is meant to come from the pickers. A disabled text field takes no focus, so the user cannot put a caret in it and scroll right, nor select the text to copy it elsewhere. The username field is better off while it is editable, but it is disabled in turn when the account settings option is on, and then it has the same problem.

This matters because the form decides which credential a connection uses. Take a vault called "Production - Europe - Customer databases - Read only" and another that ends in "Administrators" instead. Under the present lines both probably look identical at that width, with nothing to hint that text is missing. With the new lines the field ends in an ellipsis, and hovering shows the whole name, including the last words that tell the two apart.

A short value shows the other side. For a vault named "Ops" the field looks exactly as it does today, since the name fits and no ellipsis is drawn. The tooltip still appears and says "Ops", which is redundant but harmless. I could measure the text and show the tooltip only when it overflows, but that means font metrics and recalculation on every change, which is a lot of machinery to suppress a small repetition.

The first alternative is simply to widen the controls. That only moves the limit: some name will always be longer, and a wider column affects the layout of every row on the form. Making the two read-only fields selectable instead of disabled would allow scrolling, but it changes how they look and take focus, and it does nothing for the pop-up. A tooltip leaves the layout and the enabled state alone and works the same way for all four controls.

The second alternative is to assign ToolTip as a plain string while the form is built. That is wrong here, because the values change while the form is open: the user picks a vault, picks an entry, changes the host or types a username. A fixed string would go stale at the first change and then show the wrong name, which is worse than no tooltip. AppKit views accept a "toolTip" binding, and this form already binds everything by key path, so I bind the tooltip to the same path as the value and both follow the model together.

AppKit also has expansion tooltips, which a control can show by itself when its text is truncated. I considered them, but they depend on the cell reporting that it is truncated, and a pop-up button probably does not do that the way a text field does. One explicit binding on all four controls is more predictable than two mechanisms side by side.

For the username I put the key path in a local variable, so the value and the tooltip cannot drift apart by a typing slip. The value binding keeps its ContinuouslyUpdatesValue option, so the model receives each keystroke, and the tooltip should follow while the user is still typing. The path is still composed with nameof, so renaming a property keeps carrying over to the binding. I add no ellipsis to this field, because it is editable and the user can scroll through it.

The host is the odd one out, since its pop-up is bound through selectedHost on the controller rather than through the connection model. The tooltip uses that same key. The "selectedValue" binding works with the text of the selected item, so the property should hand over a string that suits a tooltip. It relies on the same change notifications as the selection itself, so if the pop-up is updated, the tooltip is too.

The vault and entry fields need the same four things: value binding, disabled state, ellipsis and tooltip. Writing them out twice invites one field to lose a step later, so ConfigureReadOnlyNameField does them all. It binds the value first and then disables the field, in the order the present lines use, and the right padding stays with each caller. The comments about what may change each field stay where the fields are created, because that explanation differs between vault and entry.

An empty value needs no special branch. When nothing has been picked, the key path yields null, the binding passes that on, and a view without a tooltip string shows nothing on hover. A cleared entry name clears its tooltip the same way. The tooltip binding only reads from the model, so it cannot write to the credentials, and what is stored stays as it is. One thing still has to be checked: if the controller's cleanup removes bindings from the pop-up by name, the new one probably belongs in that cleanup as well.

A test should build the form with a long vault name and check that the field's ToolTip equals the complete name, then change the name on the model and check that the tooltip follows. The same pair of checks applies to the entry, the username and the selected host. It should also pin down that the vault and entry fields are still disabled and that their cells truncate at the tail. A null name with no resulting tooltip completes the set, and one look at the running form confirms that hovering works over a disabled field.

@@ -6,7 +6,9 @@
  * read-only vault and entry fields filled only through their picker buttons. An always-prompt
  * checkbox at the end disables the entry picker. Every control binds to a key path under
  * ConnectionModel.Credentials, except the host pop-up, which goes through the exported
- * selectedHost property.
+ * selectedHost property. The username, host, vault and entry controls have a fixed width, so each
+ * of them also binds its tooltip to the key path of its value. A value that does not fit can then
+ * be read in full by hovering over the control.
  */
 using System;
 using AppKit;
@@ -92,7 +94,10 @@
             UILabelCell lblUsername = new UILabelCell(UIResources.lblUserName, 200f, true);
 
             UITextFieldCell txtUserName = new UITextFieldCell(250f);
-            txtUserName.NativeTextField.Bind("value", this, nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubUsername), new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
+            string usernamePath = nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubUsername);
+            txtUserName.NativeTextField.Bind("value", this, usernamePath, new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
+            // The value is written back on every keystroke, so the tooltip follows the typing.
+            BindFullValueToolTip(txtUserName.NativeTextField, usernamePath);
             // The negating transformer enables the username field only while account settings are
             // not used.
             txtUserName.NativeTextField.Bind("enabled", this, nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubUseMyAccountSettings), new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
@@ -104,6 +109,9 @@
             // Binds the pop-up's selected value to the hub server; the selected item is written back through
             // selectedHost.
             _pbHost.NativeButton.Bind("selectedValue", this, "selectedHost");
+            // Long hub addresses do not fit in the pop-up, so the tooltip shows the selected one in
+            // full.
+            BindFullValueToolTip(_pbHost.NativeButton, "selectedHost");
             _pbHost.RightPadding = 1f;
 
             _btnShowHost = new UIButtonCell(NSImage.ImageNamed(NSImageName.RefreshTemplate), false);
@@ -116,11 +124,10 @@
 
             UILabelCell lblOpenVault = new UILabelCell(UIResources.lblVault, 200f, true);
             UITextFieldCell txtVault = new UITextFieldCell(250f);
-            txtVault.NativeTextField.Bind("value", this, nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubVaultName));
-            txtVault.RightPadding = 1f;
             // The vault field is read-only; its value changes only through the vault picker or a
             // host change.
-            txtVault.NativeTextField.Enabled = false;
+            ConfigureReadOnlyNameField(txtVault.NativeTextField, nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubVaultName));
+            txtVault.RightPadding = 1f;
             _btnOpenVault = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), true);
             _btnOpenVault.Activated += BtnOpenVaultActivated;
 
@@ -128,11 +135,10 @@
 
             UILabelCell lblOpenEntry = new UILabelCell(UIResources.lblEntry, 200f, true);
             UITextFieldCell txtEntry = new UITextFieldCell(250f);
-            txtEntry.NativeTextField.Bind("value", this, nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubEntryName));
-            txtEntry.RightPadding = 1f;
             // The entry field is read-only; its value changes only through the entry picker, a
             // vault change or the OK check.
-            txtEntry.NativeTextField.Enabled = false;
+            ConfigureReadOnlyNameField(txtEntry.NativeTextField, nameof(ConnectionModel) + "." + nameof(ConnectionModel.Credentials) + "." + nameof(ConnectionModel.Credentials.DaldevelHubEntryName));
+            txtEntry.RightPadding = 1f;
             _btnOpenEntry = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), true);
             // The entry picker is disabled while the always-prompt option is on, which matches the
             // OK check that then clears the entry.
@@ -151,6 +157,37 @@
             NSScrollView scroll = grid.EmbedUnder(View);
         }
 
+        /// <summary>
+        /// Sets up a text field that only displays a name chosen through a picker. The field follows
+        /// the key path and cannot be edited. A name wider than the field ends in an ellipsis and
+        /// can be read in full in the tooltip.
+        /// </summary>
+        /// <param name="field">The native field that displays the name.</param>
+        /// <param name="keyPath">The key path of the name, starting at this controller.</param>
+        private void ConfigureReadOnlyNameField(NSTextField field, string keyPath)
+        {
+            field.Bind("value", this, keyPath);
+            field.Enabled = false;
+
+            // A disabled field cannot be scrolled, and without the ellipsis a name that is cut off
+            // could be taken for a complete one.
+            field.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+
+            BindFullValueToolTip(field, keyPath);
+        }
+
+        /// <summary>
+        /// Shows the complete value behind a control as its tooltip. Pass the same key path that
+        /// the control's own value is bound to.
+        /// </summary>
+        /// <param name="view">The native control that gets the tooltip.</param>
+        /// <param name="keyPath">The key path of the value, starting at this controller.</param>
+        private void BindFullValueToolTip(NSView view, string keyPath)
+        {
+            // Bound instead of assigned once, because the values change while the form is open.
+            view.Bind("toolTip", this, keyPath);
+        }
+
         #endregion
     }
 }
